The loading curtain shown while a level loads is meant to freeze the last frame the player saw, but it only captures the camera tagged as main. In scenes with a separate background camera, a HUD camera or split viewports, the curtain shows an incomplete picture, so the screen visibly jumps when loading starts. A scene with no main camera throws before the level load begins, so the load never happens. The curtain should show the whole frame, composed the way the game draws it. Projects should also be able to exclude chosen cameras from it. Loading must never fail for lack of a camera.

Today `SetLoadingScreen` takes `Camera.main`, points its `targetTexture` at a fresh `RenderTexture`, renders once, reads the pixels back into an RGB24 `Texture2D` and puts that on the curtain image. That is the only capture step, and it assumes the whole screen is one camera's output. Unity composites every enabled screen camera in depth order. Any camera other than the main one is therefore missing from the curtain. The main camera's own output can also be incomplete: if its clear flags only clear depth, it relies on an earlier camera to have drawn the background, and that camera never rendered into `rt`.

The second weakness follows from the same line. `Camera.main` is null when no camera carries the MainCamera tag. The next statement, `cam.targetTexture = rt`, then throws. Both `LoadScene` overloads call `SetLoadingScreen` before `Application.LoadLevel`, so a missing tag does more than spoil the curtain. It stops the level change altogether, before `fastForwardToAct` is even written.

I want the curtain built the way the screen is built. I will gather every enabled camera that draws to the screen and order them by depth, lowest first. Then I render each one into the same render texture and read that back once. A camera that already has its own `targetTexture` is feeding a mirror, minimap or similar effect, not the screen, so it stays out. Leaving it out also means I never overwrite a target texture that the scene set on purpose. Each included camera had a null target, so setting it back to null after its render restores it exactly. The old tidy-up line that reset the main camera becomes this per-camera reset.

The code suggests a simpler option: keep `Camera.main` and fall back to the first of `Camera.allCameras` when it is null. That fixes the exception but still captures only one camera, so the visible jump at load time stays. Another option is to read the back buffer directly at the end of the frame. `LoadScene` is synchronous, though, and callers expect the curtain to be in place by the time it returns. Waiting for end of frame would mean a coroutine and a delayed `LoadLevel`, which changes behaviour callers rely on. Re-rendering the cameras on the spot keeps the call synchronous.

Ordering has one subtlety. Cameras with equal depth have no defined order, and `List.Sort` is not stable, so it could shuffle them differently between calls. I insert each camera after every camera whose depth is not greater than its own. That keeps the order in which `Camera.allCameras` lists them and gives a result that can be repeated. Viewport rects apply when rendering into a target texture, so split-screen layouts land in the right regions of `rt`.

The comment above `SetLoadingScreen` says the image must not be transparent. Several cameras make that harder to guarantee. The lowest camera may clear only depth, viewport rects may leave gaps, and with no camera at all nothing clears the texture. So before any camera renders, I make `rt` active and clear it to opaque black with `GL.Clear`. The capture format is RGB24 anyway, but uninitialised texture memory could show up as garbage, and black gaps are the honest picture of a screen region nobody draws.

Some cameras should stay out of the curtain even though they draw to the screen, such as a debug overlay or a camera that renders only the curtain's own canvas. I add a public `LayerMask` on the component, empty by default, and skip any camera whose GameObject sits on a layer in that mask. With the default of nothing excluded, every screen camera is captured. Existing scenes keep working without touching the inspector, and tests that add the component with `Add<SceneManager>` get the same behaviour.

Two examples. First, a scene has a skybox camera at depth -1 and a main camera at depth 0 that clears depth only. The current lines render just the main camera into a texture that was never cleared, so the curtain shows the foreground over undefined colour. With the new lines `rt` is cleared to black, the skybox camera renders, then the main camera renders over it, and the curtain matches the last frame. Second, a scene has one untagged camera. The current lines throw a NullReferenceException inside `LoadScene(2)` and the level never changes. The new lines find that camera through `Camera.allCameras`, capture it normally and go on to `Application.LoadLevel(3)`.

Everything outside the capture stays as it is. The curtain holder is still found or created under `ReceiverHolderName`, the image is enabled and tinted white, and the previous sprite and texture are destroyed before the new one is assigned. `HideLoadingScreen` and `Awake` do not change. The only new import is `System.Collections.Generic`, for the list that holds the ordered cameras.

Tests should pin down a few things. A scene with no cameras must still load and leave a sprite on the curtain image. When two cameras have different depths, the higher-depth camera's output must win where they overlap. A camera with its own target texture must keep that texture after `LoadScene`. A camera on an excluded layer must not appear in the capture. Checking that `SceneManager.instance` stays the same object across repeated loads still applies and needs no change.

One thing I still have to check is whether the frame receiver prefab uses a screen-space camera canvas with its own camera. If it does, a second `LoadScene` while the curtain is still visible would capture the old curtain into the new one. That is harmless, since it is what the player sees, but the new layer mask is the way to leave it out if that is ever unwanted.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneManager : MonoBehaviour {
 	public static SceneManager instance;
 	public static string ReceiverHolderName { get { return "Curtain Loading"; }}
 	public int fastForwardToAct = 0;
+	// Cameras on these layers are left out of the loading curtain, e.g. debug overlays.
+	public LayerMask captureIgnoreLayers = 0;
 	
 	#region Prefabs
 	public GameObject frameReceiver;
@@ -29,21 +32,31 @@
 		int height = Screen.height;
 		RenderTexture rt = new RenderTexture(width, height, 24);
 		
-		// Render everything to this texture
-		Camera cam = Camera.main;
-		cam.targetTexture = rt;
+		// Start from opaque black so that gaps between viewports, or a scene with no camera at
+		// all, still give a non-transparent frame
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.black);
+		RenderTexture.active = null;
+		
+		// Render every camera that draws to the screen into this texture, back to front, the
+		// same way the screen itself is composed
+		List<Camera> cameras = CollectScreenCameras();
+		foreach(Camera cam in cameras) {
+			cam.targetTexture = rt;
+			cam.Render();
+			// Only cameras without a target texture are collected, so null restores them
+			cam.targetTexture = null;
+		}
 		Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
-		cam.Render();
 		
 		// Set up so that we can read pixels from previous render
 		RenderTexture.active = rt;
-		// ReadPixels copies from RenderTexture.active, so the camera must render into rt before
+		// ReadPixels copies from RenderTexture.active, so the cameras must render into rt before
 		// this.
 		image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		image.Apply();
 		
 		// Tidy up
-		cam.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
 		
@@ -69,6 +82,26 @@
 			}
 			imageComponent.sprite = loadingSprite = Sprite.Create(image, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 40.0f);
 		}
+	}
+	// Cameras that draw straight to the screen, ordered the way Unity composites them: lowest
+	// depth first. Cameras with equal depth keep the order Unity lists them in.
+	List<Camera> CollectScreenCameras() {
+		List<Camera> cameras = new List<Camera>();
+		foreach(Camera cam in Camera.allCameras) {
+			// A camera with its own target texture feeds something else, not the screen
+			if(cam.targetTexture != null) {
+				continue;
+			}
+			if((captureIgnoreLayers.value & (1 << cam.gameObject.layer)) != 0) {
+				continue;
+			}
+			int insertAt = cameras.Count;
+			while(insertAt > 0 && cameras[insertAt - 1].depth > cam.depth) {
+				insertAt--;
+			}
+			cameras.Insert(insertAt, cam);
+		}
+		return cameras;
 	}
 	public void HideLoadingScreen(bool immediately = false) {
 		GameObject obj = GameObject.Find(ReceiverHolderName);
